The cloud booking lookup always goes to one endpoint fixed in the code. The booking fetch used by the gate check also always uses the same fixed retry count and interval. A site that has to reach the booking service at another address, or that sits on a slow or unreliable line, cannot adjust either without a rebuild.

Make the endpoint configurable through the dictionary settings, and make the retry count and interval used when fetching booking data configurable the same way. Sites that set nothing, or set an invalid value, must keep exactly today's behaviour.

Both lookups in this service post to a private static `url` field holding a fixed endpoint. `existPreData` sends one `HttpUtils.HttpPost(url, postData, "")` with no retry. `getPreData` calls `HttpUtils.ReHttpPost(url, postData, 2, 2000)`. Its comment says it "is called with 2 and 2000" and says nothing of why those numbers were chosen. Everything else the service depends on already comes from the dictionary through `dictDao.get`: the online username and password, `is_open_predata` and `is_must_pre`. Only the transport details are compiled in. That is the gap. A site whose booking service has moved, or whose uplink needs a longer pause between attempts, has no setting to change.

I keep the shape the file already uses for settings. I read a dictionary key on each call, treat null or empty as "not set", and fall back to the built-in value. I add three keys: `predata_url` for the endpoint, and `predata_retry_times` and `predata_retry_interval` for the two numbers passed to `ReHttpPost`. The fixed endpoint stays as the default, renamed `default_url` so that each method can keep a local `url` for the resolved value. The 2 and 2000 become named constants `default_retry_times` and `default_retry_interval`. With nothing configured, every request is byte-for-byte what it is today.

The settings are read on every request instead of once in the constructor. `PreDataService` is registered as a singleton, and a value cached at construction would ignore edits until a restart. Reading per call matches how `checkPre` already reads `is_open_predata` and `is_must_pre` each time. The cost is one extra dictionary read per `existPreData` call and three per `getPreData` call, and the existing code already does several of those.

Endpoint resolution goes into a small private `getUrl` method, because both lookup methods need it. It trims the stored value and falls back to `default_url` when the value is null or blank. It also falls back when the value does not start with `http://` or `https://`, compared case-insensitively. That check matters. A typo such as a missing scheme would otherwise make every booking lookup fail at the gate. Falling back and writing a `log.Error` line keeps the lane working and leaves a trace in the log file. I use `log.Error` and not `LogService.Warning`. The check runs on every plate, and a screen message each time a car arrives would bury the operator's log.

The two numeric settings go through a shared `getIntSetting(name, defaultValue, minValue)`. It returns the default when the value is null or blank. Otherwise it trims the value and converts it with the same `ToInt` extension the file already applies to `is_must_pre`, using `minValue - 1` as the conversion default. Text that does not parse therefore lands below the minimum and falls back to the default with an error line, the same as an explicit out-of-range number. The retry count must be at least 1, and the interval at least 0. A count of 0 would at best mean no request at all. A zero interval is a legitimate choice for a site that wants immediate retries.

I deliberately do not apply the retry settings to `existPreData`. Today it makes a single `HttpPost` with no retry, and `AutoService` calls it directly as a yes/no check. Turning that into a retrying call would change how long the automatic flow waits on a dead network. That is a behaviour change nobody asked for. Its comment now states that it stays one attempt whatever the retry settings say, so a reader does not assume otherwise. It does use the configured endpoint, because a site that has moved its booking service needs both lookups to follow.

In `getPreData` the resolved address and the retry values are logged next to the existing parameter lines for username, masked password and plate. With the URL now a setting, the log should show which endpoint a failed lookup actually went to. The endpoint is not a secret the way the password is, so it is logged in full. The comment above the `ReHttpPost` call is rewritten, because "called with 2 and 2000" would no longer be true when the settings are used. The new text names both settings and says 2 and 2000 remain the values when they are unset or invalid. The rest of that comment, about an exception leaving `result` empty and returning false through the warning, still holds and stays.

The file's header comment describes the endpoint as if it were fixed. I add a sentence saying the endpoint and `getPreData`'s retry parameters can be overridden from the dictionary, and that unset or invalid values keep the built-in defaults.

Take a site with no new keys in the dictionary. Today `getPreData("A12345")` posts to the fixed endpoint with 2 and 2000. Afterwards `getUrl` sees null and returns `default_url`, and `getIntSetting` sees null twice and returns 2 and 2000. The call is identical. `existPreData` likewise posts once to the same endpoint.

Now a site that sets `predata_url` to "  https://…/open/predata/detail  " (with spaces), `predata_retry_times` to "abc", and `predata_retry_interval` to "500". The URL is trimmed, passes the scheme check, and is used by both methods. "abc" converts to 0, the `minValue - 1` default. That is below 1, so the count falls back to 2 and an error line records the bad value. "500" converts to 500, which is at least 0, so `ReHttpPost` receives 2 and 500. If the same site instead set `predata_url` to a bare host with no scheme, both methods would use `default_url` and log why.

There are edge cases I accept. A huge interval has no upper cap, and an operator could make a lane wait a long time. Choosing a cap would mean inventing a limit the code has no basis for, so the chosen value is left to the site. A negative interval such as "-5" falls below 0 and reverts to 2000, the same as garbage text. I do not know for certain whether `ReHttpPost`'s first number counts total attempts or extra retries. That probably needs checking in `HttpUtils`. The minimum of 1 is safe under either reading, and the default is unchanged either way.

Nothing visible to callers changes. `existPreData`, `getPreData` and `checkPre` keep their signatures, return values and messages. `AutoService` still calls `existPreData(car_no)`, `AutoServiceNo` still resolves the singleton from the host, and the registration in `App.xaml.cs` is untouched. The request body, the key produced by `DesUtils.Encrypt`, and the parsing and field-copying logic are not touched. The server sees exactly the same payload.

A test should pin down the fallback rules of the two helpers. Null, blank, and non-http(s) values of `predata_url` yield the default, and a trimmed https value is used as given. For the numeric settings, null, blank, non-numeric and below-minimum values yield the default, while "1" for the count and "0" for the interval pass through. A test on `getPreData` with an empty dictionary should also confirm that `ReHttpPost` still receives 2 and 2000, because that is the compatibility promise this change rests on.

@@ -3,7 +3,9 @@
  * DesUtils.Encrypt over the stored online username and password joined by '|'. existPreData only
  * reports whether a booking exists, while getPreData also copies the booking fields onto
  * MainVM.parkRecord. checkPre combines the is_open_predata and is_must_pre settings with
- * getPreData into a pass or block decision.
+ * getPreData into a pass or block decision. The endpoint can be replaced by the predata_url
+ * setting, and getPreData's retry count and interval by predata_retry_times and
+ * predata_retry_interval; unset or invalid values keep the built-in defaults.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -22,14 +24,60 @@
     class PreDataService
     {
 
-        //查询是否存在云端预约api
-        private static string url = "http://predata.example/open/predata/detail";
+        //查询是否存在云端预约api（默认地址，可在字典 predata_url 中覆盖）
+        private static string default_url = "http://predata.example/open/predata/detail";
+        //获取预约数据的默认重试次数与间隔（毫秒），可在字典 predata_retry_times / predata_retry_interval 中覆盖
+        private const int default_retry_times = 2;
+        private const int default_retry_interval = 2000;
 
         private MainVM mainVM = App._host.Services.GetService<MainVM>();
         private DictDao dictDao = App._host.Services.GetService<DictDao>();
 
         public PreDataService()
         {
+        }
+
+        /// <summary>
+        /// 取预约接口地址：字典 predata_url 有值且以 http:// 或 https:// 开头时使用它，否则使用默认地址
+        /// </summary>
+        private string getUrl()
+        {
+            string url = dictDao.get("predata_url");
+            if (url == null)
+            {
+                return default_url;
+            }
+            url = url.Trim();
+            if (url == "")
+            {
+                return default_url;
+            }
+            if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                log.Error($"字典 predata_url 的值不是 http/https 地址：{url}，使用默认地址");
+                return default_url;
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// 取整数配置：未配置时返回默认值，无法转换或小于最小值时记录并返回默认值
+        /// </summary>
+        private int getIntSetting(string name, int defaultValue, int minValue)
+        {
+            string value = dictDao.get(name);
+            if (value == null || value.Trim() == "")
+            {
+                return defaultValue;
+            }
+            int number = value.Trim().ToInt(minValue - 1);
+            if (number < minValue)
+            {
+                log.Error($"字典 {name} 的值无效：{value}，使用默认值：{defaultValue}");
+                return defaultValue;
+            }
+            return number;
         }
         public bool existPreData(string carNo)
         {
@@ -44,8 +92,10 @@
             string postData = jsonObject.ToString();
 
             String result = "";
-            // This is one attempt with no retry; a null reply is reported on the screen log as a
-            // network problem, while a reply that fails to parse goes only to the log file.
+            string url = getUrl();
+            // This is one attempt with no retry, whatever the retry settings say; a null reply is
+            // reported on the screen log as a network problem, while a reply that fails to parse
+            // goes only to the log file.
             result = HttpUtils.HttpPost(url, postData, "");
             log.Info($"车牌：{carNo}，预约请求返回："+result);
             if (result == null)
@@ -94,14 +144,20 @@
             log.Info("请求的参数【用户名】：" + username);
             log.Info("请求的参数【密码】：" + "******");
             log.Info("请求的参数【车牌】：" + carNo);
+            string url = getUrl();
+            int retry_times = getIntSetting("predata_retry_times", default_retry_times, 1);
+            int retry_interval = getIntSetting("predata_retry_interval", default_retry_interval, 0);
+            log.Info("请求的参数【地址】：" + url);
+            log.Info($"请求的参数【重试】：{retry_times}，间隔：{retry_interval}");
 
             string postData = jsonObject.ToString();
             String result = "";
             try
             {
-                // ReHttpPost is called with 2 and 2000; an exception here is shown on the screen
-                // log and leaves result empty, which then returns false through the warning below.
-                result = HttpUtils.ReHttpPost(url, postData, 2, 2000);
+                // ReHttpPost is called with the predata_retry_times and predata_retry_interval
+                // settings (2 and 2000 when unset or invalid); an exception here is shown on the
+                // screen log and leaves result empty, which then returns false through the warning below.
+                result = HttpUtils.ReHttpPost(url, postData, retry_times, retry_interval);
                 log.Info($"车牌：{carNo}，预约请求返回："+result);
             }
             catch (Exception e)
